Changing an app's access level after Noah Mobile has been provisioned has no effect: SaveApp is empty, so nothing reaches the stored permissions. App permissions are only written once, during the first provisioning. After that, the only way to change an app's access is to start over.

Saving an app should store its access level. Before provisioning, the choice should be kept so that provisioning writes it along with the other apps. After provisioning, it should be written at once. The app should then show the level its stored permissions really give.

SaveApp has an empty body, yet it is public and takes a NoahMobileApp, so it is probably a member of INoahMobileConfigurationService that the configuration screens call when an app's access changes. Permissions are written in one place only. In ProvisionRemoteHostIfNeeded, after the first Submit, a loop calls businessApi.PutMobileAppPermissions for every entry of Apps, using GetAppPermissions(app.AccessLevel). That loop sits inside the !IsProvisioned branch. Once the configuration is provisioned, no code writes an app's permissions again, and a level picked afterwards is silently dropped.

The wanted behaviour depends on the provisioning state. If IsProvisioned is false, writing now is wrong, because provisioning will write every app in Apps later anyway. The right move is to make sure the entry in Apps carries the chosen level. The caller may pass the very object held in Apps, or it may pass a copy. So I look the entry up by Id. When it is a different instance, I copy the AccessLevel onto it. If IsProvisioned is true, I write the permissions straight away.

I also want the app to show what was really stored, not only what was asked for. GetAppAccessLevel works out a level from how many IDs an app holds compared with the full permission list. GetAppPermissions hands back defaultAppPermissionsIDs for DefaultAccess, and those two do not always agree. Take a case where no permission is flagged Default. Then DefaultAccess writes an empty list, and an empty list reads back as FullAccess. So after writing, I ask businessApi.GetMobileAppPermissions for the app's IDs and run them through GetAppAccessLevel with appPermissions. I put that result on the passed app and on the listed entry. The screen then matches what a fresh GetApps would build. This uses the same read that ConvertToMobileApp already does for each app.

To keep the write logic in one place, I pull the PutMobileAppPermissions call out into a small private helper. Both the provisioning loop and SaveApp use it. The provisioning behaviour stays the same: the same call, with the same arguments, for each app in the same order. The lookup by Id goes into a second helper that uses apps?.FirstOrDefault. That way a service built with a null businessApi, where apps was never filled, gives null instead of throwing.

I thought about making SaveApp call ProvisionRemoteHostIfNeeded, or submitting the whole provision. Both are wrong here. ProvisionRemoteHostIfNeeded does nothing useful once provisioned, and its finally runs RefreshData, which would throw away unsubmitted edits to other properties. Permissions are not part of MobileCnf, so no Submit is needed. SaveApp therefore never touches the provision and does not call RefreshData. Other edits the user has in progress survive a SaveApp.

A wait cursor goes around the write, with a finally that clears it, just as the constructor and ProvisionRemoteHostIfNeeded do. The two API calls are synchronous. Exceptions from the API are not caught. A caller that saves one app should learn that it failed, unlike the bool result of provisioning. A null app gets an ArgumentNullException, because otherwise reading app.Id would fail with a less clear error.

Here is one example with five permissions, two of them flagged Default. The service is provisioned, and the app currently holds no IDs, so it shows FullAccess. The user picks DefaultAccess and saves. Today nothing is written, and the next GetApps still gives FullAccess. With the change, the two default IDs are written, the read-back finds 2 IDs against 5 permissions, and both the passed app and the Apps entry end up at DefaultAccess. Picking NoAccess writes all five IDs, which reads back as NoAccess.

In a second example the service is not yet provisioned, and the user saves a copy of an app with NoAccess. Today the copy changes but the Apps entry does not, so provisioning would write that entry's old level. With the change, the Apps entry takes NoAccess, and the loop in ProvisionRemoteHostIfNeeded writes all permission IDs for it. An app whose Id is not in Apps gets nothing written before provisioning, because provisioning only walks Apps. After provisioning it is written directly by Id, since the API call needs only the Id.

The comments need small updates. The class header should say when app levels are written. The apps field gets a note that SaveApp updates its entries. The loop comment in ProvisionRemoteHostIfNeeded should mention that levels recorded by SaveApp are included.

Tests should check the following. Before provisioning, no PutMobileAppPermissions call happens and the listed entry takes the new level. After provisioning, the call happens with the right ID array for each level. The DefaultAccess case with no Default-flagged permissions reads back as FullAccess. A failing API call leaves the cursor cleared, and RefreshData is not triggered.

@@ -2,7 +2,9 @@
  * Adapts a business API object into a configuration service with plain settable properties. The
  * constructor creates a provision, copies its stored mobile configuration into the properties
  * through RefreshData, caches the permission ID lists and builds the app list; later calls write
- * those properties back. RefreshData runs again at the end of every ProvisionRemoteHostIfNeeded
+ * those properties back. An app's access level is written by SaveApp once provisioned, and before
+ * that it is kept in the app list for provisioning to write. RefreshData runs again at the end of
+ * every ProvisionRemoteHostIfNeeded
  * call, so property edits that were not submitted are lost. Access levels are translated both
  * ways: between AccessLevel and the API's AppAccessLevel, and between an app's stored permission
  * IDs and the cached ID lists. When the stored location asks for an IP-based choice, two
@@ -32,6 +34,9 @@
         /// </summary>
         private readonly int[] appPermissionIDs;
         private readonly AppPermission[] appPermissions;
+        /// <summary>
+        /// Built once in the constructor; SaveApp keeps the AccessLevel of its entries current.
+        /// </summary>
         private readonly ObservableCollection<NoahMobileApp> apps;
         private readonly Himsa.Noah.BusinessAPI.BusinessAPI businessApi;
         /// <summary>
@@ -201,8 +206,35 @@
             businessApi.PutStaticCallContext(serviceAppToken);
         }
 
+        /// <summary>
+        /// Stores the access level of one app. Before provisioning the level is only recorded on
+        /// the entry of Apps with the same Id, and ProvisionRemoteHostIfNeeded writes it with the
+        /// others. Once provisioned the permissions are written at once, and both the passed app
+        /// and the listed entry take the level the stored IDs read back as, which can differ from
+        /// the one asked for. RefreshData is not run, so other property edits are kept.
+        /// </summary>
         public void SaveApp(NoahMobileApp app)
         {
+            if (app == null)
+                throw new ArgumentNullException(nameof(app));
+            NoahMobileApp listed = FindApp(app.Id);
+            if (listed != null && !ReferenceEquals(listed, app))
+                listed.AccessLevel = app.AccessLevel;
+            if (!IsProvisioned)
+                return;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                WriteAppPermissions(app);
+                AccessLevel storedLevel = GetAppAccessLevel(businessApi.GetMobileAppPermissions(app.Id), appPermissions);
+                app.AccessLevel = storedLevel;
+                if (listed != null)
+                    listed.AccessLevel = storedLevel;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
         }
 
         /// <summary>
@@ -458,6 +490,22 @@
         }
 
         /// <summary>
+        /// Writes the permission IDs that the app's current AccessLevel stands for.
+        /// </summary>
+        private void WriteAppPermissions(NoahMobileApp app)
+        {
+            businessApi.PutMobileAppPermissions(app.Id, GetAppPermissions(app.AccessLevel));
+        }
+
+        /// <summary>
+        /// The entry of Apps with the given Id, or null when there is none or no list was built.
+        /// </summary>
+        private NoahMobileApp FindApp(int id)
+        {
+            return apps?.FirstOrDefault(x => x.Id == id);
+        }
+
+        /// <summary>
         /// Takes the bits above the low 16 of moduleID as the manufacturer code; for example,
         /// 0x00050012 gives 5. Returns an empty string when the cached list has no such code, and
         /// FirstOrDefault picks the first entry when codes repeat.
@@ -540,11 +588,11 @@
 
                     provision.MobileCnf = mobileCnf;
                     provision.Submit();
-                    // Permissions are written for each app from its AccessLevel, after the first
-                    // submit.
+                    // Permissions are written for each app from its AccessLevel, including levels
+                    // recorded earlier by SaveApp, after the first submit.
                     foreach(var app in Apps)
                     { 
-                        businessApi.PutMobileAppPermissions(app.Id, GetAppPermissions(app.AccessLevel));
+                        WriteAppPermissions(app);
                     }
                     // With both cloud and LAN disabled, the settings and permissions stay saved,
                     // but no host name is added and the configuration stays unprovisioned; this
